The handler only remembers the request it started last, so Cancel stops that one and nothing else. When more than one call runs through the same handler, every earlier call keeps waiting until its own timeout after the user has asked to stop. The remembered request is also never forgotten, so Cancel still aborts it after its reply has been handed back, which can cut off a reply the caller is still reading. Cancel should stop every call still sending its body or waiting for a reply, and leave finished calls alone.

Today `Get` and `Post` each build an `HttpWebRequest` and then write it into the single field `m_request` before doing any network work. `Cancel` checks that field and calls `Abort` on whatever it holds. A comment in `Get` already admits the limitation: only the latest request is kept, so Cancel can abort that one but none started earlier. That is the whole gap. The field is a single slot, and it is overwritten on every call.

The program holds one handler and passes it into a static `DoRequest` that calls `Post`, and `Cancel` is reached through the same handler. If two calls overlap on that handler, and the static `DoRequest` taking the handler as a parameter suggests they probably can, the second call overwrites the slot. Say call A is a POST still waiting for its reply and call B is a GET started just after it. `m_request` now refers to B. `Cancel` aborts B, and B's `GetResponse` ends in a `WebException` with status `RequestCanceled`. A is untouched and keeps blocking for up to `m_Timeout` milliseconds, which is exactly what the user asked not to happen.

The second half of the problem is that the slot is never cleared. After `Get` returns a response, `m_request` still refers to the finished request. A later `Cancel` calls `Abort` on it. On the framework this closes the connection under a response stream that the caller may still be reading, so stopping "the current work" can break a reply that already arrived. The field also keeps the last request alive for the lifetime of the handler for no reason.

So the handler needs to know the set of requests that are actually in flight. A request joins that set once it is fully prepared and leaves it the moment its call ends, whether the call returns a response, returns null, or rethrows. `Cancel` then aborts every member. I will use a `HashSet<HttpWebRequest>` guarded by a private lock object. `HttpWebRequest` does not override equality, so the set works by reference, and adding and removing are cheap. That needs `System.Collections.Generic`, which the file does not import yet.

I considered two simpler options. One is to keep the single field and just null it out when a call finishes. That fixes the stale abort but not the overlap, because the second call still hides the first. The other is a list that only ever grows, with `Cancel` aborting everything in it. That brings back the stale-abort problem and leaks every request ever made. A set with paired register and release calls is the smallest shape that fixes both.

Registration and release have to happen in one place per call, and the call paths already duplicate a lot. `Get` and `Post` repeat the same seven lines of setup: method, content type, the user agent built from the setting plus `m_Version`, the version header, the timeout, the cookie container and the certificate callback. I will move that shared setup into one private method that takes the url and the verb, and keep the comments that explain the user agent and the millisecond timeout with it. Tracking is a separate step, called only after the request is fully configured. `Post` still sets `ContentLength` after setup, and setting it on a request that a concurrent `Cancel` had already aborted might fail outside any catch. So `Post` registers only after `ContentLength` is in place, right before its first network call. Nothing the server sees changes: same verb, same content type, same headers, same body length.

Release goes in a `finally`. In `Get` the existing try already has two catch clauses, so a `finally` attached to it covers every exit: the normal return, the rethrow when a `WebException` carries no response, and the swallowed generic exception. `Post` is harder. It has two consecutive try blocks, and the first one returns early from its catch clauses. To cover all of that without repeating the release call four times, I wrap both blocks in an outer try whose `finally` releases the request. Every early `return response;` and every `throw;` stays exactly where it is, so callers get the same values and exceptions as before. Only the indentation of that code changes.

`Cancel` takes a snapshot of the set under the lock and calls `Abort` outside it. Aborting can wake the thread blocked in `GetResponse` or `GetRequestStream`. That thread then runs its `finally` and tries to take the same lock to release itself. Holding the lock across `Abort` would not deadlock from a different thread, but it would serialise those releases behind the whole abort loop, and I would rather not depend on how synchronously `Abort` completes its callbacks. Copying with `CopyTo` into an array sized from `Count` while the lock is held is enough.

Now the two examples under the new lines. With A (POST, waiting) and B (GET, waiting) both registered, `Cancel` snapshots two requests and aborts both. A's `GetResponse` throws a `WebException` with `RequestCanceled` and no response, which `Post` logs and rethrows, just as a cancelled request behaves today. B does the same through `Get`. Each `finally` removes its own entry, and the set is empty again. In the second example, a `Get` has returned its response and the caller is reading the body. That request left the set in the `finally` before `Get` returned, so `Cancel` finds nothing to abort and the body read finishes. This narrower reach is intended, and I say so in the comment on `Cancel` and in the class summary.

There are edge cases. A `Cancel` that runs while a call is still between `CreateRequest` and `TrackRequest` misses that request. The old code had the same window between `CreateHttp` and the field assignment, so nothing gets worse, and closing it would need a cancelled flag that changes the meaning of later calls. I do not want that. An abort that lands while `Post` is writing the body may surface as an `IOException` instead of a `WebException`. The existing generic catch already logs that and returns null, so that path is unchanged too. Calling `Cancel` with nothing pending is a no-op, just like the old null check.

The constructor stops assigning `m_request = null` and creates the empty set instead. `m_request` is private, so no other code can refer to it. `Timeout`, `Get`, `Post`, `Cancel` and `AcceptAllCertificates` keep their signatures, so the uses in the API class that set and read `Timeout`, construct the handler with a logger, call `Cancel` and call `Post` all compile and behave as before for a single call.

The comments need care. The one in `Get` about only the latest request being kept becomes false and goes away. The note in `Cancel` about a pending `GetResponse` ending in `RequestCanceled` stays true and now applies to every pending request, including one blocked in `GetRequestStream`. The `ContentLength` comment moves with its line into `Post`. The class summary gains a sentence about what `Cancel` reaches.

A test should start two calls against a server that never answers, using one handler, then call `Cancel`. Both calls should end with a `WebException` whose status is `RequestCanceled`, well before the configured timeout. A second test should get a response from `Get`, call `Cancel`, and check that the response stream can still be read to the end. A third should call `Cancel` on a fresh handler and expect nothing to happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Custom.Utils;
@@ -9,12 +10,16 @@
     /// <summary>
     /// Wraps HttpWebRequest for the web API. One instance keeps a single cookie container, so
     /// cookies set by one reply are sent with every later request through the same handler.
+    /// Cancel aborts every request the handler still has in flight, not only the latest one.
     /// </summary>
     public class HttpHandler
     {
         private int m_Timeout;
         private CookieContainer m_CookieContainer;
-        private HttpWebRequest m_request;
+        // Every request that is still sending its body or waiting for its reply. Several calls
+        // may run through the same handler at once, so Cancel has to reach all of them.
+        private readonly HashSet<HttpWebRequest> m_PendingRequests;
+        private readonly object m_PendingLock = new object();
         private string m_Version;
 
         /// <summary>
@@ -25,7 +30,7 @@
         {
             Logger = logger;
             m_CookieContainer = new CookieContainer();
-            m_request = null;
+            m_PendingRequests = new HashSet<HttpWebRequest>();
             m_Version = ConfigFunctions.GetProductVersionFromRegistry(logger);
         }
 
@@ -52,20 +57,17 @@
         }
 
         /// <summary>
-        /// HTTP GET Verb Call for an Url
-        /// </summary>
-        /// <param name="url">Url to Call with GET Verb</param>
-        /// <returns>Html Response Data</returns>
-        public HttpWebResponse Get(string url)
-        {
-            HttpWebResponse response = null;
-
+        /// Creates a request with the headers, timeout, cookies and certificate callback shared by
+        /// every verb.
+        /// </summary>
+        /// <param name="url">Url to call</param>
+        /// <param name="method">HTTP verb of the request</param>
+        /// <returns>The prepared request, not yet registered as pending</returns>
+        private HttpWebRequest CreateRequest(string url, string method)
+        {
             var request = WebRequest.CreateHttp(url);
 
-            // Only the latest request is kept, so Cancel can abort that one but none started
-            // earlier.
-            m_request = request;
-            request.Method = "GET";
+            request.Method = method;
             request.ContentType = "application/x-www-form-urlencoded";
             // The User-Agent is the configured name, a space and the product version read from the
             // registry; the same version also goes into the configured version header.
@@ -75,6 +77,46 @@
             request.Timeout = m_Timeout;
             request.CookieContainer = m_CookieContainer;
             request.ServerCertificateValidationCallback = AcceptAllCertificates;
+            return request;
+        }
+
+        /// <summary>
+        /// Registers a fully prepared request as pending, so that Cancel can abort it.
+        /// </summary>
+        /// <param name="request">Request about to go on the wire</param>
+        private void TrackRequest(HttpWebRequest request)
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Removes a request from the pending set once its call has ended in any way.
+        /// </summary>
+        /// <param name="request">Request whose call has ended</param>
+        private void ReleaseRequest(HttpWebRequest request)
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// HTTP GET Verb Call for an Url
+        /// </summary>
+        /// <param name="url">Url to Call with GET Verb</param>
+        /// <returns>Html Response Data</returns>
+        public HttpWebResponse Get(string url)
+        {
+            HttpWebResponse response = null;
+
+            var request = CreateRequest(url, "GET");
+
+            // Registered once fully prepared, and released below however the call ends.
+            TrackRequest(request);
             try
             {
                 response = request.GetResponse() as HttpWebResponse;
@@ -98,6 +140,10 @@
                 // Any other exception is logged and swallowed, so the caller gets null.
                 Logger.Error(exception);
             }
+            finally
+            {
+                ReleaseRequest(request);
+            }
             return response;
         }
         /// <summary>
@@ -110,76 +156,85 @@
         {
             HttpWebResponse response = null;
 
-            var request = WebRequest.CreateHttp(url);
-
-            m_request = request;
-
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = Properties.Settings.Default.UserAgent + " " + m_Version;
-            request.Headers.Add(Properties.Settings.Default.HttpVersionHeader, m_Version);
-            request.Timeout = m_Timeout;
-            request.CookieContainer = m_CookieContainer;
+            var request = CreateRequest(url, "POST");
+
             // ContentLength must be set before GetRequestStream. It is the byte count of the
             // encoded body, not a character count.
             request.ContentLength = postData.Length;
-            request.ServerCertificateValidationCallback = AcceptAllCertificates;
+            // Registered only after ContentLength is set, and released in the finally below on
+            // every early return or rethrow.
+            TrackRequest(request);
             try
             {
-                // Sending the body and reading the reply are separate steps, so a failure while
-                // sending returns early without calling GetResponse.
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(postData, 0, postData.Length);
-                }
-            }
-            catch (WebException exception)
-            {
-                Logger.Error(exception);
-                response = exception.Response as HttpWebResponse;
-                if (response == null)
-                {
-                    throw;
+                try
+                {
+                    // Sending the body and reading the reply are separate steps, so a failure while
+                    // sending returns early without calling GetResponse.
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(postData, 0, postData.Length);
+                    }
+                }
+                catch (WebException exception)
+                {
+                    Logger.Error(exception);
+                    response = exception.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        throw;
+                    }
+                    return response;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                    // Null is returned here.
+                    return response;
+                }
+
+                try
+                {
+                    response = request.GetResponse() as HttpWebResponse;
+
+                }
+                catch (WebException exception)
+                {
+                    Logger.Error(exception);
+                    response = exception.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        throw;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
                 }
                 return response;
             }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                // Null is returned here.
-                return response;
-            }
-
-            try
-            {
-                response = request.GetResponse() as HttpWebResponse;
-
-            }
-            catch (WebException exception)
-            {
-                Logger.Error(exception);
-                response = exception.Response as HttpWebResponse;
-                if (response == null)
-                {
-                    throw;
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-            }
-            return response;
-        }
-        /// <summary>
-        /// Abort a webrequest
+            finally
+            {
+                ReleaseRequest(request);
+            }
+        }
+        /// <summary>
+        /// Abort every webrequest that is still sending its body or waiting for its reply.
+        /// Requests whose reply has already been returned are left alone.
         /// </summary>
         public void Cancel()
         {
-            if (m_request != null)
-            {
-                // A pending GetResponse on the aborted request ends in a WebException with status
-                // RequestCanceled.
-                m_request.Abort();
+            HttpWebRequest[] pending;
+            lock (m_PendingLock)
+            {
+                pending = new HttpWebRequest[m_PendingRequests.Count];
+                m_PendingRequests.CopyTo(pending);
+            }
+            // Abort runs outside the lock so the woken calls can release themselves at once. A
+            // pending GetRequestStream or GetResponse on an aborted request ends in a WebException
+            // with status RequestCanceled.
+            foreach (var request in pending)
+            {
+                request.Abort();
             }
         }
     }
